If the device-linking step that handles a page's URL fails, nothing in the page catches the error, so it can bring the whole app down. The user should instead stay on the page and see a short, readable message, and the failure details should be kept for diagnosis.

For each navigation the page sets its title from the view model, asks PageLoadingCommand whether it accepts e.Url, and awaits ExecuteAsync when it does. Nothing surrounds that await. The handler is async void, so there is no task through which a caller could observe a fault: an exception is rethrown on the UI context, where it normally ends the process. The command handles linking URLs, so it probably does network work, and a dropped connection is an ordinary event there.

Catching at this point is the right level, because the handler is the last code that can still see the exception. The command itself could swallow its errors, but any path it missed would still escape through here. I put CanExecute inside the same guarded block, since a throw from it would leave by the same route. The catch writes the full exception to Trace and then shows an alert through the page's own DisplayAlert. The alert text is general and leaves out the exception message, which would mean little to the user.

Take a navigation where ExecuteAsync faults with an HttpRequestException. Today it leaves the handler unhandled; with the change it is traced, and the user reads that the device could not be linked and can try again. A URL for which CanExecute returns false is still skipped without any alert, and a successful run shows nothing new. I don't treat OperationCanceledException separately, because HTTP timeouts often surface as TaskCanceledException and staying silent about them would hide a real failure.

The alert does not stop or reverse the web navigation; it only reports that our handling of it failed. RiskViewModel opens this view by navigating to its type, and that is unaffected. The opening comment should mention the new outcome. A test should pin down that a faulting command produces one alert and no escaping exception, and that rejected URLs produce none. The wording is plain English in the code, so whether it belongs with translated texts still has to be checked.

@@ -2,9 +2,11 @@
  * Hosts the device-linking web flow inside the shared embedded web page. On each navigation it
  * copies the view model's title to the page and passes the URL to the view model's
  * PageLoadingCommand. It also accepts any host listed in the app's device-linking domains, as well
- * as the hosts the base page allows.
+ * as the hosts the base page allows. If handling a URL fails, the error is traced and the user
+ * sees an alert.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,9 +60,18 @@
             
             // The URL is checked with CanExecute before it is run, so navigations the command
             // rejects are skipped.
-            if (viewModel.PageLoadingCommand.CanExecute(e.Url))
+            try
             {
-                await viewModel.PageLoadingCommand.ExecuteAsync(e.Url);
+                if (viewModel.PageLoadingCommand.CanExecute(e.Url))
+                {
+                    await viewModel.PageLoadingCommand.ExecuteAsync(e.Url);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an exception that escapes it would crash the app.
+                Trace.TraceError($"Device linking failed while handling a page: {ex}");
+                await DisplayAlert("Device linking", "We could not link your device. Please try again.", "OK");
             }
         }
 
